A scripted run can click things in an add-in's form regions and select a grid's first row, but little else. In task panes even the row step finds nothing, and entries inside drop-down menus are never found. A search pane therefore cannot be exercised at all. The same steps should work in regions and panes: `row:<grid>` with an optional `:<n>`, `text:<box>=<value>`, `pick:<list>=<entry>`, `tab:<page>`, and clicks on menu entries at any depth. The task pane print-out should also show what is chosen in combo and list boxes. Existing steps must behave and print as before.

Today there are two entry points for acting inside the add-in's own windows, and they do not offer the same things. `ClickInRegion` understands a plain control name and the form `row:<grid>`. `ClickInPane` passes its argument straight to `Click`, which only compares names. The row logic is written inside the loop over the regions, so panes cannot use it. That placement is the root of the gap: each new kind of user action would have to be written into one entry point and then again into the other.

The practical effect shows with two inputs. `ClickInRegion("row:ordersGrid")` takes the part after the fourth character, finds the grid and selects its first row. `ClickInPane("row:ordersGrid")` looks for a control whose name is literally `row:ordersGrid`, finds none and returns false. `ClickInRegion("row:ordersGrid:2")` fails too, because `ordersGrid:2` is compared as a whole with each grid's name and nothing reads the number.

Beyond rows, nothing can put a value anywhere. A pane with a search box, a combo box and a button can only have its button pressed with the box empty. Tabs are a quieter problem. WinForms ignores `PerformClick` on a button that cannot be selected, and a button on a tab page that is not in front is such a button. A step aimed there prints the click line and reports success, yet the handler never runs. `PrintPanes` also limits its texts to visible controls, so labels on the other pages never show up.

I want one place that interprets a step against a root control, with both entry points handing over to it. I call it `Act`. It reads the word before the first colon, dispatches on `row`, `text`, `pick` and `tab`, and otherwise falls back to `Click` with the whole string. The fallback matters, because today a `row:` step whose grid is not in a region also goes on to an ordinary lookup, and I keep that order. The entry points shrink to a search over regions or panes that stops at the first one that accepts the step.

The obvious alternative is a public method per action, such as one for typing and another for picking. That would need matching work in the code that runs the steps, and the existing code already hints at the other way: `row:` is a prefix carried inside the name argument. Extending that convention keeps both public signatures as they are. The calling program probably passes the remainder of a step through untouched, but it still has to be checked that it does not split on further colons or on an equals sign before the text arrives here.

For rows, compatibility decides the parsing. A grid's name may in principle contain a colon, so the complete remainder is tried as a name first, and only when that fails is a trailing number taken off. With `row:ordersGrid:2` the first lookup fails, the number parses as 2 and `Rows[1]` is selected, printed as row 2. With `row:ordersGrid` the number stays 1, and both the heading with "the first row" and the "  no rows" message come out exactly as now. Row 9 of a three-row grid prints "  no row 9" and still counts as handled, in line with how an empty grid is treated. Zero and negative numbers end up in the same branch.

Typing needs more than assigning `Text`. Assigning it raises the change event, but WinForms data bindings by default write back to their source when the control validates, and many handlers sit on leaving a field. A value that appears in the box but never reaches the bound object would be a misleading result. So a small helper, `Edit`, plays the whole visit: enter, change, leave, validating and, if validation is not cancelled, validated. It raises them through the existing `Protected`, which already finds a non-public On-method by the exact argument type, and it runs inside `Callbacks.Guard` as the clicks do. Moving real focus instead would depend on the window being active, which a scripted host should not rely on.

A user cannot type into everything, so `text:` refuses a disabled box, a read-only box and a combo box of the `DropDownList` style, and prints which it was. Like a disabled button today, these still return true, because the target was found. The split is at the first equals sign, so `text:filterBox=a=b` types `a=b`, and `text:filterBox=` clears the box. Without any equals sign the step is not a text step and drops to the name lookup.

Picking goes by what the user reads, not by index. `GetItemText` on `ListControl` respects the display member, so lists bound to objects or tables work as well as lists of strings. The search happens after the enter event, which helps when an add-in fills the list at that moment. Setting `SelectedIndex` raises the usual change event, but WinForms keeps `SelectionChangeCommitted` for choices made by the user, so for combo boxes I raise that one explicitly. An entry that does not exist prints "  no such entry" and leaves the selection alone.

For tabs, the page is matched by name first and by caption second, since the caption is often all that a script author can see. Setting `SelectedTab` on its parent brings it forward, after which the buttons on it react and its labels become visible to the print-out.

`Click` searches only the items directly on a tool strip, so an entry under a drop-down button or a menu is reported as missing. I add a walk through nested drop-downs, but consult it only when neither a control nor a top-level item has the name. That way no name that resolves today within a region or pane can resolve to something else in that same region or pane. Entries that an add-in creates only as a menu opens are still not found, and I accept that limit.

Text boxes and combo boxes placed on a tool strip are wrapped in a `ToolStripControlHost`, and the name normally sits on the wrapper and not on the control within. The typed lookup `Find` therefore tries ordinary descendants first and then looks through such hosts. Without this, a search box on a pane's toolbar, which is a common layout, would remain out of reach.

One existing output changes on purpose. `PrintPanes` lists the text of labels and text boxes, so a picked entry would leave no trace there. I widen the filter to `ListControl`, whose `Text` is the chosen entry for both combo and list boxes. Panes that contain a visible combo or list box with a value will print one more text than before, and anyone comparing saved output should expect it. I leave the printed form of the regions alone.

A test should pin the old strings first: `row:` on a region with rows, on an empty grid, and on a name that is absent, which must still give false. Then the same row step in a pane, row 2, and a row past the end. For typing, a box bound to an object should show the new value in that object, and a cancelled validation should leave the object unchanged. Picking should fire `SelectionChangeCommitted` once. Finally, a button on a back tab should do nothing before `tab:` and run its handler afterwards, and a nested menu entry should be clicked by name.

@@ -1,6 +1,7 @@
 // The VSTO runtime's part for a VSTO add-in (ThisAddIn): creates it with the runtime factory,
 // runs its start-up, shows its designer ribbons and form regions, clicks ribbon buttons by name or
-// label, and shuts it down.
+// label, does the user's steps (clicks, rows, typed text, choices, tabs) in the form regions and
+// task panes, and shuts it down.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -138,44 +139,45 @@
             }
         }
 
-        /// <summary>Clicks a control or tool-strip button (by name) in the open form regions, or selects a
-        /// grid's first row ("row:&lt;grid&gt;"); false when none has it.</summary>
-        public bool ClickInRegion(string name)
-        {
-            // Regions are tried in the order they were opened, and the first one holding the name
-            // wins.
-            foreach (var r in regions)
-            {
-                // "row:<grid>": the user clicks the grid's first row.
-                var grid = name.StartsWith("row:") ? All(r).OfType<DataGridView>().FirstOrDefault(g => g.Name == name.Substring(4)) : null;
-                // The grid is found by exact name among the region's descendants.
-                if (grid != null)
-                {
-                    Console.WriteLine("== select the first row of " + grid.Name + " in form region " + r.Name);
-                    // Takes row 0's first visible cell; null when the grid has no rows or all its
-                    // cells are hidden.
-                    var cell = grid.Rows.Count > 0 ? grid.Rows[0].Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible) : null;
-                    Callbacks.Guard(() => { if (cell != null) { grid.CurrentCell = cell; grid.Rows[0].Selected = true; } else Console.WriteLine("  no rows"); });
-                    return true;
-                }
-                // A "row:" name whose grid isn't in this region also falls through to an ordinary
-                // control lookup.
-                if (Click(r, name, "form region " + r.Name)) return true;
-            }
-            return false;
-        }
-
-        /// <summary>Clicks a control (by name) in the add-in's task panes; false when none has it.</summary>
+        /// <summary>Does one user step (see Act) in the open form regions, tried in the order they were
+        /// opened; false when none has the step's target.</summary>
+        public bool ClickInRegion(string name) => regions.Any(r => Act(r, name, "form region " + r.Name));
+
+        /// <summary>Does one user step (see Act) in the add-in's task panes; false when none has its target.</summary>
         public bool ClickInPane(string name) =>
-            addIn is Microsoft.Office.Tools.AddInBase a && a.CustomTaskPanes.Any(p => p.Control is Control c && Click(c, name, "task pane " + p.Title));
+            addIn is Microsoft.Office.Tools.AddInBase a && a.CustomTaskPanes.Any(p => p.Control is Control c && Act(c, name, "task pane " + p.Title));
+
+        /// <summary>
+        /// One user step below the root. A plain name is clicked; "row:&lt;grid&gt;" and
+        /// "row:&lt;grid&gt;:&lt;n&gt;" select the grid's first or n-th row;
+        /// "text:&lt;box&gt;=&lt;value&gt;" types into a text box or combo box;
+        /// "pick:&lt;list&gt;=&lt;entry&gt;" chooses an entry of a combo or list box;
+        /// "tab:&lt;page&gt;" opens a tab page. False when the root lacks the target.
+        /// </summary>
+        static bool Act(Control root, string step, string where)
+        {
+            int colon = step.IndexOf(':');
+            string rest = step.Substring(colon + 1);
+            bool done = false;
+            switch (colon < 0 ? "" : step.Substring(0, colon))
+            {
+                case "row": done = SelectRow(root, rest, where); break;
+                case "text": done = EnterText(root, rest, where); break;
+                case "pick": done = Pick(root, rest, where); break;
+                case "tab": done = OpenTab(root, rest, where); break;
+            }
+            // A prefixed step whose target isn't here falls through to an ordinary control lookup.
+            return done || Click(root, step, where);
+        }
 
         /// <summary>The user's click on a button, tool-strip button, link or picture.</summary>
         static bool Click(Control root, string name, string where)
         {
-            // The lookup covers the root's descendants but not the root, and only the top-level
-            // items of tool strips.
+            // The lookup covers the root's descendants but not the root, and the items of tool
+            // strips; entries inside drop-downs count only when nothing else has the name.
             var c = All(root).FirstOrDefault(x => x.Name == name);
-            var item = All(root).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).FirstOrDefault(i => i.Name == name);
+            var item = StripItems(root).FirstOrDefault(i => i.Name == name);
+            if (c == null && item == null) item = MenuItems(StripItems(root)).FirstOrDefault(i => i.Name == name);
             if (c == null && item == null) return false;
             Console.WriteLine("== click " + name + " in " + where);
             // A tool-strip item's Enabled takes precedence over a control found under the same
@@ -200,7 +202,90 @@
         static void Protected(Control c, string method, EventArgs e) =>
             c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
 
-        /// <summary>Prints what the add-in's task panes show (texts and grids).</summary>
+        /// <summary>The user's click on a grid row: "&lt;grid&gt;" for the first, "&lt;grid&gt;:&lt;n&gt;" for the n-th.</summary>
+        static bool SelectRow(Control root, string target, string where)
+        {
+            int n = 1;
+            // The whole target is tried as a name first; a number is split off only when no grid
+            // is called that.
+            var grid = Find<DataGridView>(root, target);
+            int colon = target.LastIndexOf(':');
+            if (grid == null && colon >= 0 && int.TryParse(target.Substring(colon + 1), out n)) grid = Find<DataGridView>(root, target.Substring(0, colon));
+            if (grid == null) return false;
+            Console.WriteLine("== select " + (n == 1 ? "the first row" : "row " + n) + " of " + grid.Name + " in " + where);
+            // The row's first visible cell; null when there is no such row or all its cells are
+            // hidden.
+            var cell = n >= 1 && n <= grid.Rows.Count ? grid.Rows[n - 1].Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible) : null;
+            Callbacks.Guard(() => { if (cell != null) { grid.CurrentCell = cell; grid.Rows[n - 1].Selected = true; } else Console.WriteLine(n == 1 ? "  no rows" : "  no row " + n); });
+            return true;
+        }
+
+        /// <summary>The user's typing: "&lt;box&gt;=&lt;value&gt;" replaces the box's whole text.</summary>
+        static bool EnterText(Control root, string target, string where)
+        {
+            // Split at the first '=', so the value may hold more of them or be empty.
+            int eq = target.IndexOf('=');
+            if (eq < 0) return false;
+            string name = target.Substring(0, eq), value = target.Substring(eq + 1);
+            Control box = (Control)Find<TextBoxBase>(root, name) ?? Find<ComboBox>(root, name);
+            if (box == null) return false;
+            Console.WriteLine("== type '" + value + "' into " + name + " in " + where);
+            bool readOnly = box is TextBoxBase t ? t.ReadOnly : ((ComboBox)box).DropDownStyle == ComboBoxStyle.DropDownList;
+            if (!box.Enabled || readOnly) { Console.WriteLine(box.Enabled ? "  read-only" : "  disabled"); return true; }
+            Edit(box, () => box.Text = value);
+            return true;
+        }
+
+        /// <summary>The user's choice in a combo or list box: "&lt;list&gt;=&lt;entry&gt;", the entry by its shown text.</summary>
+        static bool Pick(Control root, string target, string where)
+        {
+            int eq = target.IndexOf('=');
+            if (eq < 0) return false;
+            string name = target.Substring(0, eq), entry = target.Substring(eq + 1);
+            var list = Find<ListControl>(root, name);
+            if (list == null) return false;
+            Console.WriteLine("== pick '" + entry + "' in " + name + " in " + where);
+            if (!list.Enabled) { Console.WriteLine("  disabled"); return true; }
+            Edit(list, () =>
+            {
+                var entries = list is ComboBox b ? b.Items.Cast<object>() : list is ListBox l ? l.Items.Cast<object>() : Enumerable.Empty<object>();
+                int index = entries.ToList().FindIndex(x => list.GetItemText(x) == entry);
+                if (index < 0) { Console.WriteLine("  no such entry"); return; }
+                list.SelectedIndex = index;
+                // WinForms raises this one only for the user's own choice, not for SelectedIndex.
+                if (list is ComboBox) Protected(list, "OnSelectionChangeCommitted", EventArgs.Empty);
+            });
+            return true;
+        }
+
+        /// <summary>The user's click on a tab, found by the page's name or else by its caption.</summary>
+        static bool OpenTab(Control root, string name, string where)
+        {
+            var pages = All(root).OfType<TabPage>().ToList();
+            var page = pages.FirstOrDefault(p => p.Name == name) ?? pages.FirstOrDefault(p => p.Text == name);
+            if (page == null || !(page.Parent is TabControl tabs)) return false;
+            Console.WriteLine("== open tab " + name + " in " + where);
+            if (!tabs.Enabled) { Console.WriteLine("  disabled"); return true; }
+            Callbacks.Guard(() => tabs.SelectedTab = page);
+            return true;
+        }
+
+        /// <summary>
+        /// The user's visit to an input: enter, change, leave, validate. Data bindings write back
+        /// on validation by default, so setting the value alone would not reach their source.
+        /// </summary>
+        static void Edit(Control c, Action change) => Callbacks.Guard(() =>
+        {
+            Protected(c, "OnEnter", EventArgs.Empty);
+            change();
+            Protected(c, "OnLeave", EventArgs.Empty);
+            var validating = new System.ComponentModel.CancelEventArgs();
+            Protected(c, "OnValidating", validating);
+            if (validating.Cancel) Console.WriteLine("  refused by validation");
+            else Protected(c, "OnValidated", EventArgs.Empty);
+        });
+
+        /// <summary>Prints what the add-in's task panes show (texts, chosen entries and grids).</summary>
         public void PrintPanes()
         {
             // An add-in that isn't an AddInBase has no task panes, so nothing is printed.
@@ -209,9 +294,9 @@
             {
                 if (!(pane.Control is Control c)) continue;
                 Console.WriteLine("Task pane " + pane.Title + (pane.Visible ? "" : " (hidden)"));
-                // Only visible labels and text boxes with non-blank text, with newlines flattened
-                // to spaces.
-                var texts = All(c).Where(x => x.Visible && (x is Label || x is TextBox) && !string.IsNullOrWhiteSpace(x.Text)).Select(x => x.Text.Replace("\n", " "));
+                // Only visible labels, text boxes and combo or list boxes (whose text is the chosen
+                // entry) with non-blank text, with newlines flattened to spaces.
+                var texts = All(c).Where(x => x.Visible && (x is Label || x is TextBox || x is ListControl) && !string.IsNullOrWhiteSpace(x.Text)).Select(x => x.Text.Replace("\n", " "));
                 Console.WriteLine("  texts: " + string.Join(" | ", texts));
                 PrintGrids(c);
             }
@@ -252,6 +337,25 @@
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
         /// <summary>
+        /// The first descendant of the type with exactly this name, or else the control that a
+        /// tool-strip item of this name hosts (a text box or combo box on a toolbar).
+        /// </summary>
+        static T Find<T>(Control root, string name) where T : Control =>
+            All(root).OfType<T>().FirstOrDefault(x => x.Name == name)
+            ?? StripItems(root).OfType<ToolStripControlHost>().Where(h => h.Name == name).Select(h => h.Control).OfType<T>().FirstOrDefault();
+
+        /// <summary>The top-level items of all tool strips below the root.</summary>
+        static IEnumerable<ToolStripItem> StripItems(Control root) => All(root).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>());
+
+        /// <summary>The entries inside the items' drop-downs, at any depth, without the items themselves.</summary>
+        static IEnumerable<ToolStripItem> MenuItems(IEnumerable<ToolStripItem> items) =>
+            items.OfType<ToolStripDropDownItem>().Where(d => d.HasDropDownItems).SelectMany(d =>
+            {
+                var below = d.DropDownItems.Cast<ToolStripItem>().ToList();
+                return below.Concat(MenuItems(below));
+            });
+
+        /// <summary>
         /// The shutdown method is called by name, the counterpart of OnStartup in Start.
         /// </summary>
         public void Stop() => Callbacks.Call(addIn, "OnShutdown");
